The member verification view model is harder to maintain than its behaviour requires. The member number, Medicaid ID and birth date inputs each spell out the same store-then-validate sequence, so a fourth input, or a change to that rule, means repeating it by hand. The search handler also carries the whole registration follow-up inside its status switch, and prepares navigation parameters for every status although only one outcome uses them. Please state the input rule once and let the handler read as a choice between outcomes. Button state, change notifications, dialogs, busy indicator and navigation must stay exactly as they are.

The three input properties, MemberNumber, MedicaidId and BirthDate, have setters that differ only in their backing field. Each one calls SetProperty on that field and then calls ValidateFields. The pairing is a rule of this page: an input that changes must be followed by a fresh decision about the search button. Today the rule exists only as a habit repeated three times, and a setter that forgot the second line would compile and leave the button in a stale state.

The handler has a different kind of clutter. It creates a NavigationParameters object straight after the service answers, before it even tracks the analytics event. The only place in the visible flow that fills it is the branch that registers a member, where MemberNumber and BirthDate are added before going to the account verification page. A reader has to carry that variable through the switch to learn that it matters for one outcome. The same branch also turns IsBusy on, awaits RegisterAsync, tests the result and navigates, all several levels deep.

For the inputs I want one private method that stores the value and then validates, with each setter reduced to a call to it. It takes the field by ref, because SetProperty needs the storage itself to compare and assign. All three properties are strings, so the method can be typed to string; a generic version would add flexibility that nothing here asks for.

The property name is the detail most likely to go wrong. SetProperty, which probably comes from Prism's BindableBase through the view model base class, picks up its caller's name for the change notification. If I wrapped it without thinking, the caller would become my helper, and setting MemberNumber would announce a property called SetValidatedProperty. A binding on MemberNumber would then miss changes made from code. So the helper has its own CallerMemberName parameter, which receives "MemberNumber" from that setter, and it passes the name on explicitly. That needs the System.Runtime.CompilerServices import.

An obvious alternative is the Prism overload of SetProperty that accepts a callback to run on change, with ValidateFields as the callback. It is shorter, but it is not equivalent. The callback runs only when the value really differs, whereas the present setters call ValidateFields every time, whatever SetProperty decides. I keep the unconditional call.

That difference has a concrete consequence. Suppose MedicaidId is already an empty string, and a valid member number and birth date have enabled the button. Switching IsMedicaid on assigns an empty string to MedicaidId again. Under the present setter the stored value does not change, yet ValidateFields still runs, now in Medicaid mode, and an empty ID cannot satisfy the 11-character rule, so the button goes off. Under the new setter the helper does the same two steps and the button goes off as well. With the callback version nothing would run and the button would stay on for an empty ID. I put this reason in the helper's comment, since the next person to tidy it may well reach for that overload.

An ordinary entry is simpler to follow. With member number "100000001-01" in place, a birth date of "13/01/1980" leaves the button disabled, and changing it to "01/13/1980" enables it. Today that comes from the BirthDate setter storing the text and calling ValidateFields; afterwards it comes from the same two calls in the same order, one level down. An existing test walks through exactly these values and constructs the view model with the same six arguments, so neither the constructor nor the public properties may move.

For the handler I move the registration follow-up into a method that takes the member number. The alert that precedes it stays in the branch, because choosing the text depends on the status result and not on registering. The navigation parameters are created in the new method, immediately before they are filled, so the shared path no longer holds anything belonging to a single outcome. Creating that object has no effect anyone can observe, so building it later, and only when needed, changes nothing for the user.

The order inside that follow-up matters. IsBusy goes on first, then RegisterAsync is awaited, and only a non-null result leads to navigation. I turn the condition round into an early return on null, which leaves the navigation at the top level of the method. BirthDate is still read from the property after the await, just as now; passing it in as an argument would capture it earlier, and that would be a subtle difference if the field changed while registration was running.

Two sample results show the equivalence. If the status is CreateAccount with member number "100000001" and RegisterAsync returns null, the present branch skips the navigation and reaches the break; the new method returns early and the handler reaches the same break. If the result is not null, both versions navigate to "/NavigationPage/AccountVerificationPage" with MemberNumber "100000001" and the current BirthDate.

Failure handling has to survive the move. The new method returns a Task, hence the System.Threading.Tasks import, and the handler awaits it in place. An exception from RegisterAsync therefore surfaces at that await, inside the same protected region as before. Had I made it async void, the exception would escape the handler, and the busy flag could be cleared while registration was still under way. The method turns IsBusy on but does not turn it off, because the handler's finally block already does so; the comment says this so that the asymmetry does not look like an oversight.

The tests worth having would pin three things. Setting each input should raise a notification carrying that property's own name. Switching to Medicaid mode with an already empty ID should disable a previously enabled button. With stand-in services, a null registration result should cause no navigation, while a non-null one should navigate with both parameters. The first two need no services at all, so they fit beside the existing validation test; the third depends on how the base class performs navigation, which still has to be checked.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -68,33 +70,21 @@
         public string MemberNumber
         {
             get { return this._memberNumber; }
-            set
-            {
-                this.SetProperty(ref this._memberNumber, value);
-                ValidateFields();
-            }
+            set { this.SetValidatedProperty(ref this._memberNumber, value); }
         }
 
         private string _medicaidId;
         public string MedicaidId
         {
             get { return this._medicaidId; }
-            set
-            {
-                this.SetProperty(ref this._medicaidId, value);
-                ValidateFields();
-            }
+            set { this.SetValidatedProperty(ref this._medicaidId, value); }
         }
 
         private string _birthDate;
         public string BirthDate
         {
             get { return this._birthDate; }
-            set
-            {
-                this.SetProperty(ref this._birthDate, value);
-                ValidateFields();
-            }
+            set { this.SetValidatedProperty(ref this._birthDate, value); }
         }
 
         //tracking attempts for failed search
@@ -137,8 +127,6 @@
                     MemberVerificationAction action = await _facetsDataService.GetSynevanIdAction(memberId, BirthDate, IsMedicaid);
 
                     IsBusy = false;
-
-                    var navParameters = new NavigationParameters();
 
                     Analytics.TrackEvent("Member Verfication", new Dictionary<string, string> { { "Status", action.StatusCodeAsEnum.ToString() }, { "Member Number", action.MemberNumber } });
 
@@ -153,17 +141,7 @@
                             // is chosen is a format string whose {0} receives the app name.
                             string description = !string.IsNullOrWhiteSpace(action.StatusDescription2) ? action.StatusDescription2 : action.StatusDescription;
                             await DialogService.DisplayAlertAsync(string.Empty, string.Format(description, "MyPELTENIX"), "OK");
-                            IsBusy = true;
-
-                            // IsBusy is turned back on while registering. If RegisterAsync returns
-                            // null, the user stays on this page.
-                            if (await _userService.RegisterAsync(action.MemberNumber) != null)
-                            {
-                                navParameters.Add("MemberNumber", action.MemberNumber);
-                                navParameters.Add("BirthDate", BirthDate);
-
-                                Navigate("/NavigationPage/AccountVerificationPage", navParameters);
-                            }
+                            await RegisterAndContinueAsync(action.MemberNumber);
 
                             break;
 
@@ -205,6 +183,38 @@
         }
 
         /// <summary>
+        /// Registers the member number and goes on to account verification. IsBusy is turned back
+        /// on here and is cleared by the finally block of ExecuteVerifyMemberNumberCommand.
+        /// </summary>
+        async Task RegisterAndContinueAsync(string memberNumber)
+        {
+            IsBusy = true;
+
+            // If RegisterAsync returns null, the user stays on this page.
+            if (await _userService.RegisterAsync(memberNumber) == null)
+            {
+                return;
+            }
+
+            var navParameters = new NavigationParameters();
+            navParameters.Add("MemberNumber", memberNumber);
+            navParameters.Add("BirthDate", BirthDate);
+
+            Navigate("/NavigationPage/AccountVerificationPage", navParameters);
+        }
+
+        /// <summary>
+        /// Stores an input field and then reruns ValidateFields, even when the value has not
+        /// changed. IsMedicaid relies on that when it empties a field that is already empty.
+        /// </summary>
+        void SetValidatedProperty(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on so that the notification carries the input property's name.
+            SetProperty(ref storage, value, propertyName);
+            ValidateFields();
+        }
+
+        /// <summary>
         /// In Medicaid mode the ID must have no special characters and be exactly 11 characters
         /// long, because the minimum and maximum are both 11. Otherwise IsValidMemberNumber
         /// decides. Both modes also need a non-empty BirthDate that passes IsDate.
